The local speciality catalogue can only be fetched whole. A screen or planner that needs the specialities of one region has to build all 25 entries, then pick out the ones it wants by comparing locations itself. Let callers ask for the entries of a single location and get just those, in the order they already have in the full catalogue, without the other regions' entries being created. A location that has no specialities listed should give an empty result, not an error or null. Fetching the full catalogue must keep returning the same entries in the same order.

Today `GetData()` is one `return new List<LocalSpeciality>()` with a single collection initializer holding every region. The comments around it put the cost at one list plus 25 objects per call, and the heading comment says callers do any filtering themselves. So there is no way to get one region's entries short of building everything and discarding most of it.

The data is already shaped for something better. The entries sit in contiguous blocks by location: Wolfhook, the last with `Location.Mondstadt`, is directly followed by Cor Lapis with `Location.Liyue`, and Violetgrass, the last Liyue entry, is directly followed by Amakumo Fruit with `Location.Inazuma`. The regions exist in the source order but only as a convention inside one long literal. Giving each block its own private method turns that convention into something the code can use.

The obvious alternative is to keep the literal whole and filter it, keeping the entries whose `Location` matches. That is shorter, and it takes the location from each entry, so it can never disagree with the data. But it still creates all 25 objects to hand back eight or nine, which is the very waste I want to remove. Caching the full list here would soften that, yet the comments promise that a caller who edits a `Description` changes only its own copy, and a shared list would break the promise.

So I split the literal at its two region boundaries into `GetMondstadtData`, `GetLiyueData` and `GetInazumaData`, and add an overload of `GetData` that takes a `Location` and switches to the right one. An overload reads naturally next to the existing method: same noun, narrower question. The three helpers stay private because the enum value is the better public vocabulary, and static because they use no instance state.

The parameterless `GetData()` then takes the Mondstadt list and appends Liyue and Inazuma with `AddRange`. Appending to the first list is safe, since each helper returns a newly created list that nobody else holds. The joining order matches the present block order, and no entry moves within its block, so the full result keeps its sequence. I know the program fills a `_localSpecialities` field through `new LocalSpecialityData().GetData()`. That call still binds to the method without parameters and gets the same content.

Take `Location.Liyue` as an example. Under the present code a caller gets all 25 entries and has to drop the Mondstadt and Inazuma ones, 17 objects built for nothing. With the overload, `GetData(Location.Liyue)` returns eight entries, beginning with Cor Lapis and ending with Violetgrass, and nothing else is created. For `Location.Inazuma` the result is nine entries starting at Amakumo Fruit, with Fluorescent Fungus still last after Sea Ganoderma.

That last detail is a choice. The existing comment warns that Fluorescent Fungus breaks the alphabetical run and that code wanting name order should sort explicitly. I could sort inside the overload, but then the same region would come out in two different orders depending on which method was asked. Keeping the catalogue order in both leaves that warning accurate and the two methods consistent.

The other edge is a location outside the three cases, whether an enum member with no entries here or a value cast from a number. I return a new empty list for it. Throwing would treat a region the catalogue simply does not cover as a programming error, and returning null would push a check onto every caller. An empty list is also exactly what a caller filtering the full catalogue by hand would end up with.

Several comments stop being true and need to follow. The heading comment talks of a single method and of callers doing any filtering; the class comment tells maintainers to add an entry to "the list below"; the cost remark counts one list where there are now three; and the ordering remark speaks of one collection initializer. The real new obligation is that an entry must go into the list that matches its `Location`, because the overload trusts the list and does not look at the property. I state that beside each of the helpers.

A test should pin that obligation down directly: for each of the three locations, every entry returned carries that location, and the counts are eight, eight and nine. A second check should join the three results in the order Mondstadt, Liyue, Inazuma and compare the `TypeOfLocalSpeciality` values with those from the parameterless `GetData()`, which catches a forgotten or reordered region. A third should pass an undefined enum value and expect an empty, non-null list. It is also worth changing a `Description` in one result and confirming that the next call is unaffected.

@@ -1,10 +1,11 @@
 /*
  * Supplies a fixed, in-memory catalogue of local speciality materials, built entirely from
- * literals with no file, network or database access. A single method builds a fresh list of
+ * literals with no file, network or database access. Each public method builds a fresh list of
  * LocalSpeciality objects each time it runs. Each object pairs a display name and description with
  * an Android drawable id, a Location enum value and a TypeOfLocalSpeciality enum value. Nothing is
  * cached or shared between calls, so there is no required call order and nothing to initialise
- * first. Callers receive plain model objects and do any filtering or sorting themselves.
+ * first. Callers receive plain model objects, either all of them or those of one location, and do
+ * any sorting or further filtering themselves.
  */
 using System.Collections.Generic;
 using GenshinAssistant.AppDomain.Enums;
@@ -17,7 +18,7 @@
     /// assembly can create it. It has no fields, constructor logic or base class, so an instance
     /// carries no data of its own and any number of instances return identical content; creating
     /// one just to call GetData is enough. Adding a speciality means adding an object initializer
-    /// to the list below together with the enum member and drawable resource that the entry names,
+    /// to its location's list below together with the enum member and drawable resource it names,
     /// because a missing enum member or resource stops the project from compiling.
     /// </summary>
     class LocalSpecialityData
@@ -27,19 +28,48 @@
         /// Location.Liyue, then nine with Location.Inazuma. Both the list and every LocalSpeciality
         /// are created with new on each call. A caller that removes items or edits a Description
         /// therefore changes only its own copy, and the next call rebuilds the original values. The
-        /// cost is one list plus 25 objects and their property assignments per call, so calling it
+        /// cost is three lists plus 25 objects and their property assignments per call, so calling it
         /// repeatedly in a loop allocates repeatedly. It takes no input and never returns null or
         /// an empty list, so there is no failing or edge-case path.
         /// </summary>
         public List<LocalSpeciality> GetData()
         {
-            // The collection initializer calls Add once per entry in source order, so that order
-            // is exactly what callers see. Within each location block the names run
+            // Each location's list keeps its source order and the lists are joined as below, so
+            // that order is exactly what callers see. Within each location block the names run
             // alphabetically, except that Fluorescent Fungus is added after Sea Ganoderma at the
             // end of the Inazuma block. Code that shows these in name order should therefore sort
             // explicitly rather than rely on list position. No two entries share a Name or a
             // TypeOfLocalSpeciality value, so either can serve as a lookup key; for example, a
             // LINQ First on TypeOfLocalSpeciality.Qingxin returns the single Qingxin entry.
+            List<LocalSpeciality> data = GetMondstadtData();
+            data.AddRange(GetLiyueData());
+            data.AddRange(GetInazumaData());
+            return data;
+        }
+
+        /// <summary>
+        /// Returns only the entries of the given location, in the same order as in the full
+        /// catalogue: eight for Mondstadt, eight for Liyue and nine for Inazuma. Entries of other
+        /// locations are not created. A location without entries gives an empty list, never null.
+        /// </summary>
+        public List<LocalSpeciality> GetData(Location location)
+        {
+            switch (location)
+            {
+                case Location.Mondstadt:
+                    return GetMondstadtData();
+                case Location.Liyue:
+                    return GetLiyueData();
+                case Location.Inazuma:
+                    return GetInazumaData();
+                default:
+                    return new List<LocalSpeciality>();
+            }
+        }
+
+        // Every entry in this list must have Location.Mondstadt; GetData(Location) relies on it.
+        private static List<LocalSpeciality> GetMondstadtData()
+        {
             return new List<LocalSpeciality>()
             {
                 new LocalSpeciality()
@@ -113,7 +143,15 @@
                     Location = Location.Mondstadt,
                     TypeOfLocalSpeciality = TypeOfLocalSpeciality.Wolfhook,
                     Description = "A berry with thorns that often gets attached to a wolf's pelt. When you look at it, you can almost hear the echoing cries of the wolves in the woods."
-                },
+                }
+            };
+        }
+
+        // Every entry in this list must have Location.Liyue; GetData(Location) relies on it.
+        private static List<LocalSpeciality> GetLiyueData()
+        {
+            return new List<LocalSpeciality>()
+            {
                 new LocalSpeciality()
                 {
                     Name = "Cor Lapis",
@@ -177,7 +215,15 @@
                     Location = Location.Liyue,
                     TypeOfLocalSpeciality = TypeOfLocalSpeciality.Violetgrass,
                     Description = "A small flower with strong vitality. It was said its downward-blooming flower keeps its fragrance from dissipating."
-                },
+                }
+            };
+        }
+
+        // Every entry in this list must have Location.Inazuma; GetData(Location) relies on it.
+        private static List<LocalSpeciality> GetInazumaData()
+        {
+            return new List<LocalSpeciality>()
+            {
                 new LocalSpeciality()
                 {
                     Name = "Amakumo Fruit",
